The test plan picker can show an empty list with "No Test Plan found." although plans exist. It asks for one page of issues, and when nothing on that page can be used as a test plan it stops, even if later pages hold some. One sync should go on to later pages until it finds plans or reaches the end, within a small limit of requests. If it hits that limit, the empty text should say there may be more to load. Test executions should no longer be handed to this list, since only plans can be picked.

The sync of this picker makes exactly one request per call. It builds a range that starts at PagingStatus.NextPageToRequest with a size of 50, fetches by search text or by range, and converts what comes back. Whatever survives the conversion is the answer, and that answer can be empty even though the page itself is full.

Two things thin a page out. An issue is dropped when FromJiraIssue returns null, and it is dropped when its type name matches neither branch. The query names "Test Plan" and leaves IgnoreIssueType false, so wrong types are probably rare, but a null conversion is something the present lines explicitly expect. Paging then moves by the raw page length, so the method knows it has consumed issues, yet the user only sees an empty list and the text set in the constructor, "No Test Plan found.". That text makes a claim about all issues after looking at one page.

Take a first sync with the offset at 0 where 50 issues come back and none of them converts. Today the method returns an empty list and leaves the offset at 50. If the next 12 issues are all good plans, the user does not learn of them from this call. With the new loop the same call sees that nothing was kept and that the page was full, requests again from 50, receives 12 issues, returns 12 plans and leaves the offset at 62.

The rule I want is to stop at the first page that yields at least one plan. The alternative is to keep filling until 50 plans are gathered, but that costs additional requests in the ordinary case where a page holds 48 good plans out of 50. It also makes cancellation awkward, because plans gathered from earlier pages could be thrown away while paging had already moved past them. With the first-page-that-yields rule, every page passed over earlier in the same call contributed nothing, so nothing can be lost that way.

The loop needs two other ways out. The first is the end of the data: a page shorter than page.MaxResults is taken as the last one. If 3 issues come back and none converts, one request is made and the result is an empty list, exactly as now, with the same text. A server that caps pages below 50 would make this rule stop early, which is no worse than the single request made today. An empty page falls under the same rule, so a result set that ends exactly on a page boundary closes cleanly.

The second is a ceiling. Without one, a large project whose issues all fail to convert would keep the user waiting for as many requests as there are pages. I settle on five requests, which covers 250 issues. When five full pages pass with no plan, the offset stands at 250, so the next sync carries on from there instead of starting over.

At that ceiling the old text would be wrong, since the end has not been reached. I therefore give the empty state a second wording, which says that nothing was found so far and that there may be more issues to load. "May" is deliberate: the fifth page can be full and still happen to be the last. The first wording stays as it is for a search that really ran to the end, and it is also restored whenever plans are found.

The new wording must not outlive the situation it describes. When a different bundle arrives, AttachBundle clears RawContentList and resets paging, so the text goes back to the plain one at the same point. I assume that EmptyNoContentMessage notifies the view when it changes, as a bound view model property probably does; that still has to be checked, because until now it is only assigned in the constructor.

Cancellation keeps its two checks, now inside the loop. After the request returns, a cancelled token ends the call with an empty list before any conversion, as it does today. After the conversion, a cancelled token returns what was converted and leaves paging alone for that page. I keep this second check although conversion is quick, because advancing the offset on a result that the caller may discard would skip those plans later. Neither cancelled path touches the empty text.

Looping also brings in a question that a single request does not have. SearchConstraint is read directly today, once for the test and once for the escape. If the user types between two requests, a later page could answer a different search at an offset that belongs to the first. Typing probably cancels the running sync, but I do not want to lean on that, so the text is read once at the start and passed to every request.

The Test Execution branch goes away. The picker reports its result as a TestPlanElementViewModel, so an execution can never be a valid choice, and turning one into a list element probably fails outright. It would also upset the new stopping rule: a page holding only executions would count as having yielded something, and the loop would stop on it. For a page with 48 plans and 2 executions that all convert, the present lines return 50 entries and the new ones return 48, while the offset moves from 0 to 50 in both cases.

For structure, I split the method by job: the loop with its paging, the query settings, the single request and the conversion. The query settings themselves stay untouched, and each request builds its query from a fresh builder, so nothing depends on whether one builder can be built from repeatedly. The request helper makes the same two repository calls as before with the same arguments, including the forced remote flag. The sync signature does not move, and the constructor still takes no arguments, which matters because PickTestPlanFragment receives this view model and ViewModelBackup resolves it from the container.

A failing request deserves a thought. If the third request throws, the exception leaves the method as it does today, but the offset already stands behind the first two pages. Both were without plans, so a retry resumes at the third page and misses nothing. The header comment describes the sync as a single page of mixed domain objects, so it has to be brought in line with the new behaviour.

Tests should work with a fake repository that serves pages and records the ranges it is asked for. They should pin down that a full page without plans followed by a page of 12 returns those 12 after two requests, that a page with one plan causes no second request, and that a short page without plans ends after one. Five full pages without plans should give five requests, the later wording and an offset of 250. A token cancelled during the second request should return an empty list with the offset at 50, and executions should never appear in the result.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one Jira test plan and reports it through SelectedTestPlan as a
- * TestPlanElementViewModel. SyncListAsync queries issues by escaped search text or by range, turns
- * each returned issue into a domain object by its type name and advances paging by the raw page
- * size. AttachBundle clears the list and paging whenever a different bundle instance arrives.
+ * TestPlanElementViewModel. SyncListAsync queries issues by escaped search text or by range, keeps
+ * only test plans and advances paging by the raw page size. Full pages without any test plan are
+ * passed over, up to a fixed number of requests per sync.
+ * AttachBundle clears the list and paging whenever a different bundle instance arrives.
  * Selection is single-choice and accepting needs exactly one selected item.
  */
 using System;
@@ -38,6 +39,17 @@
         public override string ContentListTitle => null;
         public override string SelectionListTitle => null;
 
+        private const int IssuesPerPage = 50;
+
+        /// <summary>
+        /// Limits how long one sync may go on while no page holds a Test Plan.
+        /// </summary>
+        private const int MaxPagesPerSync = 5;
+
+        private const string NoPlanMessage = "No Test Plan found.";
+        private const string NoPlanSoFarMessage =
+            "No Test Plan found so far. There may be more issues to load.";
+
         private readonly IIssueRepository issueRepo = App.Container.Resolve<IIssueRepository>();
 
         public event EventHandler<TestPlanElementViewModel> SelectedTestPlan;
@@ -45,7 +57,7 @@
         public PickTestPlanViewModel()
         {
             Title = "Select Test Plan";
-            EmptyNoContentMessage = "No Test Plan found.";
+            EmptyNoContentMessage = NoPlanMessage;
         }
 
         /// <summary>
@@ -68,12 +80,45 @@
         {
         }
 
+        /// <summary>
+        /// Returns the Test Plans of the next page that holds any. When MaxPagesPerSync full pages
+        /// hold none, the result is empty and the next sync continues behind them.
+        /// </summary>
         protected override async Task<List<JiraIssue>> SyncListAsync(bool forceRemote = true, CancellationToken ct = default)
         {
+            // Read once, so that all requests of one sync answer the same search.
+            var searchText = SearchConstraint;
             var answer = new List<JiraIssue>();
-            var page = new Core.Services.Interface.Repository.Base.RangeDetails
-                    (PagingStatus.NextPageToRequest, 50);
-            JiraIssue[] jiraIssues = null;
+            var endReached = false;
+            for (var request = 0; request < MaxPagesPerSync && answer.Count == 0 && !endReached; request++)
+            {
+                var page = new Core.Services.Interface.Repository.Base.RangeDetails
+                    (PagingStatus.NextPageToRequest, IssuesPerPage);
+                var jiraIssues = await RequestPageAsync(searchText, page, ct);
+                // A cancelled request returns an empty list before any conversion or paging update.
+                if (ct.IsCancellationRequested)
+                    return answer;
+
+                answer = KeepTestPlans(jiraIssues);
+                // Cancellation during conversion leaves paging untouched for this page.
+                if (ct.IsCancellationRequested)
+                    return answer;
+
+                // Paging advances by the raw page length, not by the kept items: 50 issues returned
+                // with 48 converted still moves the offset from 0 to 50.
+                PagingStatus.UpdatePagination(jiraIssues, PagingStatus.NextPageToRequest + jiraIssues.Length,
+                    page.MaxResults);
+                endReached = jiraIssues.Length < page.MaxResults;
+            }
+
+            EmptyNoContentMessage = endReached || answer.Count > 0
+                ? NoPlanMessage
+                : NoPlanSoFarMessage;
+            return answer;
+        }
+
+        private static IssueQueryContext.Builder CreateQueryBuilder()
+        {
             // IgnoreIssueType stays false here, unlike the other ignore flags, and the builder is
             // given the type name "Test Plan" before Build.
             var queryBuilder = new IssueQueryContext.Builder
@@ -84,20 +129,27 @@
                 IgnoreVersion = true,
             };
             queryBuilder.Add("Test Plan");
-            if (!string.IsNullOrWhiteSpace(SearchConstraint))
-            {
-                var searchResult = await issueRepo
-                    .Search(SearchConstraint.JQLEscape(), queryBuilder.Build(), page, true, ct);
-                jiraIssues = searchResult.Response;
-            }
-            else
-                jiraIssues = (await issueRepo.GetRange(page, queryBuilder.Build(), true, ct)).Response;
-
-            // A cancelled request returns an empty list before any conversion or paging update.
-            if (ct.IsCancellationRequested)
-                return answer;
-            // Each issue is converted by its type name; the issue is dropped when FromJiraIssue
-            // returns null or the type name matches neither branch.
+            return queryBuilder;
+        }
+
+        private async Task<JiraIssue[]> RequestPageAsync(string searchText,
+            Core.Services.Interface.Repository.Base.RangeDetails page, CancellationToken ct)
+        {
+            var query = CreateQueryBuilder().Build();
+            if (string.IsNullOrWhiteSpace(searchText))
+                return (await issueRepo.GetRange(page, query, true, ct)).Response;
+
+            var searchResult = await issueRepo
+                .Search(searchText.JQLEscape(), query, page, true, ct);
+            return searchResult.Response;
+        }
+
+        /// <summary>
+        /// Drops every issue of another type and every issue for which FromJiraIssue returns null.
+        /// </summary>
+        private static List<JiraIssue> KeepTestPlans(JiraIssue[] jiraIssues)
+        {
+            var answer = new List<JiraIssue>();
             foreach (var issue in jiraIssues)
             {
                 if (issue.IssueTypeName == "Test Plan")
@@ -106,22 +158,7 @@
                     if (temp != null)
                         answer.Add(temp);
                 }
-                else if (issue.IssueTypeName == "Test Execution")
-                {
-                    var temp = TestExecution.FromJiraIssue(issue);
-                    if (temp != null)
-                        answer.Add(temp);
-                }
-            }
-            // Cancellation during conversion returns what was converted so far and leaves paging
-            // untouched.
-            if (ct.IsCancellationRequested)
-                return answer;
-
-            // Paging advances by the raw page length, not by the kept items: 50 issues returned
-            // with 48 converted still moves the offset from 0 to 50.
-            PagingStatus.UpdatePagination(jiraIssues, PagingStatus.NextPageToRequest + jiraIssues.Length,
-                page.MaxResults);
+            }
             return answer;
         }
 
@@ -156,6 +193,7 @@
             {
                 RawContentList.Clear();
                 PagingStatus.Reset();
+                EmptyNoContentMessage = NoPlanMessage;
             }
         }
 
